A paged request built by CreatInDataSet carries the object code, paging flag, page, row count and execute order, but not which client sent it. The plain request does carry the host name and client IP. Code that needs both paging and client identity has to add the two columns and their values by hand, and it can easily get the names wrong. Let a caller ask for the host name and client IP on a paged request, under the same column names the plain request uses. This must be opt-in: existing plain and paged calls must produce exactly the tables they produce today.

The two ways of building a request disagree about what they tell the receiver. The plain CreatInDataSet gives its InOperation table four columns, ObjectCode, PaginationOperation, HostName and ClientIP, and fills the last two from StaticVariable. The paged one declares ObjectCode, PaginationOperation, Page, Rows and Execute and never touches StaticVariable. A paged query therefore arrives without the identity that a plain one always has.

The cause is simply that each method spells out its own columns and values, and the client pair was written into only one of them. Nothing about paging rules it out: the table is an ordinary DataTable, and the two columns would sit beside Page and Rows without conflict. A caller who wants them today must take the returned DataSet, find the table, add two columns and write to the existing row, repeating strings that this class already knows.

The obvious shortcut is to add the pair to every paged request. I don't want that. The paged call is in use, for instance by the consult query that sends Consult_GetDataItem with a page number, and the receiving side probably reads these tables by column name but may do something stricter. An extra pair of columns on every existing request is a change to what goes over the wire, and no current caller has agreed to it. The information has to be something the caller requests.

For the shape of the request, I prefer another overload of CreatInDataSet with one more boolean at the end, called bClientInfo to match the prefix style of bExecute. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled assemblies bind to, and it needs a newer language version than this project may be built with. Keeping the four-argument method as it is and letting it forward with false avoids both concerns.

Forwarding also means there is still only one body that builds a paged table. If I copied the method and added two columns to the copy, the page, row count and execute order would be maintained in two places, and the two copies could drift apart.

The same thinking applies to the client pair itself. The names HostName and ClientIP should be written once, so that the plain request and the extended paged request cannot end up with different spellings. I move the column declarations into one small private helper, AddClientColumns, and the values into another, FillClientInfo. Two helpers rather than one, because the methods declare all their columns first and only then call NewRow and fill the row, and I want to keep that sequence intact.

Order matters a little here. In the plain method the helper is called right after PaginationOperation is declared, exactly where the two declarations stand now, so its column order remains ObjectCode, PaginationOperation, HostName, ClientIP. In the paged method the pair goes after Execute. Anything that reads a paged row by position still finds the first five values in their usual places, even when the client information is present.

Take a concrete call: CreatInDataSet("Consult_GetDataItem", 3, 20, true). Under the present lines it yields one row with PaginationOperation "True", Page "3", Rows "20" and Execute "True" after the object code, and five columns in total. Under the new lines it forwards with false, both conditions are skipped, and the result is the same five columns with the same text. Passing true as a fifth argument gives seven columns: those five unchanged, then HostName and ClientIP holding whatever StaticVariable.sHostName and StaticVariable.sClientIP contain when the call is made.

The plain call can be checked the same way. CreatInDataSet("StylesInfo") gives today an object code of "StylesInfo", a paging flag of "False", and the two client values. Afterwards the helpers do the same declarations and the same assignments at the same points, so that table has the same four columns and values. The choice of overload is not in doubt either, since the three versions take one, four and five arguments.

Two edge cases deserve a thought. The client values are read from static fields at call time, so if a program fills those fields late, an early request carries whatever was there before; that already holds for the plain request, and I keep the comment that says so next to the assignments. The object code is still trimmed in the paged body, so a null code fails there as it does now, only one call deeper when it comes through the four-argument version. The remark that both overloads need a code has to say every overload, because there are now three.

The bClientInfo condition appears twice in the paged method, once for the columns and once for the values. The two must agree, since writing to a column that was never declared throws. The parameter is not reassigned in between, so they do agree, and I find two short conditions clearer than a helper that alters the table and the row in one go. The parameter description on FillClientInfo states that the columns have to be there first.

The description at the top also needs attention. It says the paged overload adds page, row count and execute order instead of the client details, which stops being the whole truth. I reword it so that a reader learns that the longer paged form can add the host name and client IP when asked. The new overload gets its own parameter descriptions in the same language as the ones already on the paged method.

A test should set the two static fields to known values and pin down three things: the plain request has its four columns in the current order; the four-argument paged request has exactly five and no HostName; and the five-argument request with true has seven, with the client values last and the paging values untouched. Calling it with false should match the four-argument result. Whether the receiving side makes use of the two columns on a paged request still has to be checked there before any caller switches them on.

@@ -2,8 +2,9 @@
  * Builds the request and error tables passed around in a DataSet. Each CreatInDataSet overload
  * returns a new DataSet holding one "InOperation" table with one row, carrying the trimmed object
  * code and a paging flag. The plain overload adds the host name and client IP from StaticVariable;
- * the paged overload adds page, row count and execute order instead. AddExceptionTable appends a
- * one-row "Exception" table to a DataSet the caller passes in.
+ * the paged overloads add page, row count and execute order, and the longer of the two also adds
+ * the host name and client IP when the caller asks for them. AddExceptionTable appends a one-row
+ * "Exception" table to a DataSet the caller passes in.
  */
 using System;
 using System.Data;
@@ -37,16 +38,13 @@
             // stored as text; for example false becomes "False" and page 3 becomes "3".
             dtReturn.Columns.Add(new DataColumn("ObjectCode"));
             dtReturn.Columns.Add(new DataColumn("PaginationOperation"));
-            dtReturn.Columns.Add(new DataColumn("HostName"));
-            dtReturn.Columns.Add(new DataColumn("ClientIP"));
+            AddClientColumns(dtReturn);
 
             DataRow dr = dtReturn.NewRow();
-            // Trim throws if ObjectCode is null, so both overloads need a code.
+            // Trim throws if ObjectCode is null, so every overload needs a code.
             dr["ObjectCode"] = ObjectCode.Trim();
             dr["PaginationOperation"] = false;
-            // These values are read from the static fields at the moment the call is made.
-            dr["HostName"] = StaticVariable.sHostName;
-            dr["ClientIP"] = StaticVariable.sClientIP;
+            FillClientInfo(dr);
 
             dtReturn.Rows.Add(dr);
 
@@ -67,6 +65,20 @@
         /// <param name="bExecute">true为先执行查询再分页，false为先分页再执行查询</param>
         public DataSet CreatInDataSet(string ObjectCode, int iPage, int iRows, bool bExecute)
         {
+            // Without client information the table keeps its five columns.
+            return CreatInDataSet(ObjectCode, iPage, iRows, bExecute, false);
+        }
+
+        /// <summary>
+        /// 构造带分页信息的通讯数据集，可选择附带客户端信息
+        /// </summary>
+        /// <param name="ObjectCode">实体</param>
+        /// <param name="iPage">第几页</param>
+        /// <param name="iRows">每页记录数</param>
+        /// <param name="bExecute">true为先执行查询再分页，false为先分页再执行查询</param>
+        /// <param name="bClientInfo">true为附带客户端主机名和IP，false为不附带</param>
+        public DataSet CreatInDataSet(string ObjectCode, int iPage, int iRows, bool bExecute, bool bClientInfo)
+        {
             DataSet dsReturn = new DataSet();
 
             DataTable dtReturn = new DataTable("InOperation");
@@ -77,12 +89,23 @@
             dtReturn.Columns.Add(new DataColumn("Rows"));
             dtReturn.Columns.Add(new DataColumn("Execute"));
 
+            // The client columns come last, so the paging columns keep their positions.
+            if (bClientInfo)
+            {
+                AddClientColumns(dtReturn);
+            }
+
             DataRow dr = dtReturn.NewRow();
             dr["ObjectCode"] = ObjectCode.Trim();
             dr["PaginationOperation"] = true;
             dr["Page"] = iPage;
             dr["Rows"] = iRows;
             dr["Execute"] = bExecute;
+
+            if (bClientInfo)
+            {
+                FillClientInfo(dr);
+            }
 
             dtReturn.Rows.Add(dr);
 
@@ -91,6 +114,32 @@
             return dsReturn;
 
         }
+        #endregion
+
+        #region 客户端信息
+
+        /// <summary>
+        /// 为请求表增加客户端信息列
+        /// </summary>
+        /// <param name="dtRequest">请求表</param>
+        private static void AddClientColumns(DataTable dtRequest)
+        {
+            // Created without a type like the other request columns, so the values are text.
+            dtRequest.Columns.Add(new DataColumn("HostName"));
+            dtRequest.Columns.Add(new DataColumn("ClientIP"));
+        }
+
+        /// <summary>
+        /// 填写客户端主机名和IP
+        /// </summary>
+        /// <param name="drRequest">请求表的数据行，所属表须已有客户端信息列</param>
+        private static void FillClientInfo(DataRow drRequest)
+        {
+            // These values are read from the static fields at the moment the call is made.
+            drRequest["HostName"] = StaticVariable.sHostName;
+            drRequest["ClientIP"] = StaticVariable.sClientIP;
+        }
+
         #endregion
 
     }
